The rule for when an actor counts as flying (it has a Wing and no enemy) is written out five times in the Move state: once when MoveBegin is entered and once in each clip-playing routine, sometimes as the test and sometimes as its negation. The ground clips also repeat an entire animation call just to choose between the city clip and the normal clip. This makes the flying rule easy to change in one place and miss in another. The rule should be stated once, the clip selection should be simpler, and every clip choice must stay exactly as it is today.

Every sub-state change in this state ends in one of the clip routines, and each routine first decides whether the actor is flying. _SetSubState tests `m_OwnerActor.Wing != null && m_OwnerActor.ActorData.Enemy == null` to decide whether MoveBegin gets a clip or is skipped. _PlayMoveBeginAnim repeats that exact test. _PlayIdleAnim, _PlayMoveAnim and _PlayMoveEndAnim write the negated form, `Wing == null || Enemy != null`, to pick the ground branch. The two forms are equivalent under De Morgan, but a reader has to check that for each copy. Someone changing what "flying" means would have to find all five copies and negate the right ones.

The ground branches have a second kind of repetition. _PlayIdleAnim has two complete PlayAnimation calls, one with `m_ActorCfg.CityIdleAnims[0]` and one with `m_ActorCfg.IdleAnims[0]`. They share every other argument: bBreak, fFade, 1.0f, false, false. _PlayMoveAnim does the same with CityMoveAnim and MoveAnim, which share false, 0.3f, `m_OwnerActor.MoveAnimSpeed`, false, false. _PlayMoveEndAnim goes a step further and has an empty `if (m_isInCity) { }` branch whose only purpose is to leave the ground clip to the else branch.

I plan to put the flying rule in one private method, `_IsFlying()`, which returns the conjunction, and place it next to the IsInCity property. The MoveBegin branch of _SetSubState and _PlayMoveBeginAnim will call it directly. The three ground branches will test `!_IsFlying()`. That negation matches the existing `Wing == null || Enemy != null` exactly, including short-circuiting: in both the old and new forms, ActorData is only read when Wing is non-null. The method is private and touches no state, so the callers that build this state or set IsInCity are unaffected. LocalPlayer's call to Reset still reaches _PlayIdleAnim with the same arguments.

For the city split, I will keep one PlayAnimation call per ground branch and choose the clip with a conditional expression on m_isInCity. This works only if CityIdleAnims[0] and IdleAnims[0] have the same type, and likewise CityMoveAnim and MoveAnim. Both pairs are alternatives passed to the same parameter and come from the same config, so they are probably both clip names of one type, but the compiler will confirm that. In _PlayMoveEndAnim the empty branch becomes `if (!m_isInCity)` around the single MoveEndAnim call. The comment about _SetSubState already sending MoveEnd to Idle in the city remains accurate and stays where it is.

I considered a small wrapper around PlayAnimation that fills in the two trailing false arguments. I am rejecting it because it would have to name the clip parameter's type, which this class never states, and because the remaining arguments already differ between call sites in meaningful ways. The flying clips are left unchanged, and so are both footstep branches: the fade-out after ground idle, the footstep restart after a ground move, and the Stop after a flying move.

The footstep logic is the easiest part to break. In _PlayIdleAnim the `m_Footstep.FadeOut(0.1f)` check sits after the city and normal calls and inside the ground branch. With the two calls collapsed into one, it must still follow that one call inside the same `!_IsFlying()` block. In _PlayMoveAnim the `_PlayFootstep()` restart must likewise stay inside the ground branch after the merged call. The collapsed if/else only reorders which clip is named, so both conditions remain as they were.

Example one: an actor with no Wing, in the city, going idle with bBreak false and fFade 0.3f. Today the ground test `Wing == null` holds, m_isInCity is true, and the call is PlayAnimation(CityIdleAnims[0], false, 0.3f, 1.0f, false, false), followed by the footstep fade when a footstep is playing. After the change, `!_IsFlying()` is true because Wing is null, the conditional picks CityIdleAnims[0], and the call and fade are identical.

Example two: an actor with a Wing and a non-null Enemy, outside the city, reaching MoveEnd after more than 0.5 seconds of Move. Today _PlayMoveEndAnim sees `Enemy != null`, takes the ground branch, skips the empty city branch and plays MoveEndAnim with false, 0.3f, 1.0f. After the change, `_IsFlying()` is false because Enemy is set, `!m_isInCity` is true, and the same MoveEndAnim call is made. Earlier in the same sequence, entering MoveBegin for this actor still sends it to Move or Idle instead of playing FlyMoveBeginAnim, because `_IsFlying()` is false.

I will not change anything else in the state: Update, the request handlers, the arrival test and the sub-state timer. The repeated CanMove reset in the move and stop handlers is a separate kind of duplication and does not belong in a change about clip selection. The header comment that flying clips apply only with a Wing and no enemy stays accurate and now describes one method. The comment at the top of _PlayIdleAnim needs a small rewording, since the condition it paraphrased is now expressed as "not flying".

A test should cover the four combinations of Wing present or absent and Enemy present or absent, each with m_isInCity true and false. For each combination it should record which clip name each routine passes to m_AnimProxy, and check that the flying MoveBegin clip plays only for Wing present with Enemy null. It should also check that FadeOut and the footstep restart still happen only for ground actors.

@@ -84,6 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// Flying clips apply only when the actor has a Wing and no enemy; otherwise the ground or
+    /// city clips are used.
+    /// </summary>
+    private bool _IsFlying()
+    {
+        return m_OwnerActor.Wing != null && m_OwnerActor.ActorData.Enemy == null;
+    }
+
     public override EActorState GetActorState() { return EActorState.Move; }
 
     public override bool CanChangeToState(EActorState eState, object param)
@@ -276,7 +285,7 @@
         {
             // The begin clip exists only for flying; other actors skip MoveBegin and go to Move or
             // Idle by the current direction.
-            if (m_OwnerActor.Wing != null && m_OwnerActor.ActorData.Enemy == null)
+            if (_IsFlying())
             {
                 _PlayMoveBeginAnim();
             }
@@ -412,7 +421,7 @@
 
     private void _PlayMoveBeginAnim()
     {
-        if (m_OwnerActor.Wing != null && m_OwnerActor.ActorData.Enemy == null)
+        if (_IsFlying())
         {
             m_AnimProxy.PlayAnimation(
                 m_ActorCfg.FlyMoveBeginAnim,
@@ -426,28 +435,16 @@
 
     private void _PlayIdleAnim(bool bBreak = false, float fFade = 0.3f)
     {
-        // Ground clips apply when there is no Wing or an enemy is set; idle uses the first entry
-        // of the city or normal idle list.
-        if (m_OwnerActor.Wing == null || m_OwnerActor.ActorData.Enemy != null)
-        {
-            if (m_isInCity)
-            {
-                m_AnimProxy.PlayAnimation(m_ActorCfg.CityIdleAnims[0],
-                    bBreak,
-                    fFade,
-                    1.0f,
-                    false,
-                    false);
-            }
-            else
-            {
-                m_AnimProxy.PlayAnimation(m_ActorCfg.IdleAnims[0],
-                    bBreak,
-                    fFade,
-                    1.0f,
-                    false,
-                    false);
-            }
+        // Ground clips apply when the actor is not flying; idle uses the first entry of the city
+        // or normal idle list.
+        if (!_IsFlying())
+        {
+            m_AnimProxy.PlayAnimation(m_isInCity ? m_ActorCfg.CityIdleAnims[0] : m_ActorCfg.IdleAnims[0],
+                bBreak,
+                fFade,
+                1.0f,
+                false,
+                false);
 
             // Footsteps fade out over 0.1 seconds when a ground actor goes idle.
             if (m_Footstep != null && m_Footstep.IsPlaying())
@@ -469,26 +466,14 @@
 
     private void _PlayMoveAnim()
     {
-        if (m_OwnerActor.Wing == null || m_OwnerActor.ActorData.Enemy != null)
-        {
-            if (m_isInCity)
-            {
-                m_AnimProxy.PlayAnimation(m_ActorCfg.CityMoveAnim,
-                    false,
-                    0.3f,
-                    m_OwnerActor.MoveAnimSpeed,
-                    false,
-                    false);
-            }
-            else
-            {
-                m_AnimProxy.PlayAnimation(m_ActorCfg.MoveAnim,
-                    false,
-                    0.3f,
-                    m_OwnerActor.MoveAnimSpeed,
-                    false,
-                    false);
-            }
+        if (!_IsFlying())
+        {
+            m_AnimProxy.PlayAnimation(m_isInCity ? m_ActorCfg.CityMoveAnim : m_ActorCfg.MoveAnim,
+                false,
+                0.3f,
+                m_OwnerActor.MoveAnimSpeed,
+                false,
+                false);
             if (m_Footstep != null && !m_Footstep.IsPlaying())
             {
                 _PlayFootstep();
@@ -507,13 +492,10 @@
 
     private void _PlayMoveEndAnim()
     {
-        if (m_OwnerActor.Wing == null || m_OwnerActor.ActorData.Enemy != null)
+        if (!_IsFlying())
         {
             // No end clip plays in the city; _SetSubState already diverts MoveEnd to Idle there.
-            if (m_isInCity)
-            {
-            }
-            else
+            if (!m_isInCity)
             {
                 m_AnimProxy.PlayAnimation(m_ActorCfg.MoveEndAnim,
                     false,
